Adding a short column to a decimal column gives poor results when the result column is short, sbyte, byte or char. The decimal value must itself fit in a short, so 10 + 40000 into a char column throws, although 40010 is a valid char. Its fraction is also dropped before the addition, so 10 + (-2.9) gives 8 instead of 7.

These four result types should accept any decimal whose sum fits in a long, and should truncate the sum rather than the operand. Sums too large for the result type should still wrap rather than throw.

The four overloads that add short and decimal into short, sbyte, byte and char all evaluate `col1[ii] + (short)col2[ii]` and then narrow the int sum. The inner cast causes both problems. A decimal to short conversion is always range-checked, so it throws OverflowException as soon as the truncated operand leaves -32768..32767, whatever the sum would have been. It also truncates toward zero before the addition, so the fraction never takes part in the sum.

The range limit matters most for char, because half of the char range lies above 32767. With 10 in `col1` and 40000m in `col2`, the present line throws on `(short)40000m`, although 40010 is a perfectly good code unit. The short overload has the same weakness in another form: -32768 + 40000m is 7232, which fits in a short, but the row is never written because the operand is rejected first. An exception in the middle of the loop also leaves the later rows unwritten.

The fraction problem appears when the sum and the decimal operand have opposite signs. For 10 and -2.9m, `(short)-2.9m` is -2 and the present result is 8, while the sum is 7.1m and truncates to 7. For -1 and 0.5m, the byte overload computes -1 + 0 and stores 255, whereas the sum is -0.5m and truncates to 0. The summary on the short overload even says that it differs from the long and int overloads in this respect, so the same pair of columns gives 7 or 8 depending only on the width of the result column.

The obvious fix is to write `(short)(col1[ii] + col2[ii])` and the equivalent for the other three types. I do not want that, because the cast would then go straight from decimal to the narrow type and would be range-checked. Today 30000 + 30000m gives 60000 and is stored as -5536 in an unchecked context, and 100 + 50.7m into sbyte is stored as -106. Both would start throwing, which takes away results that callers get now.

So I add in decimal, convert the sum to long, and let the outer cast narrow the long: `(short)(long)(col1[ii] + col2[ii])`, and likewise for sbyte, byte and char. The long step does the truncation toward zero, and the outer integer cast keeps the low-order bits just as the cast from int does now. With this, 10 + 40000m into char gives 40010, 10 + (-2.9m) gives 7 in all four types, and 30000 + 30000m still gives -5536. The cost is a decimal addition per row instead of an int addition, which I accept for correct sums.

Two consequences are visible to callers. A decimal beyond the short range no longer throws in these overloads, so a sum that does not fit the result type wraps instead: 10 + 40000m into sbyte becomes 40010 and is stored as 74. That is how out-of-range sums of two shorts already behave here. Some failures remain, because a sum outside the long range still throws OverflowException from the inner conversion, as does a decimal addition that itself overflows.

Each overload has the expression twice, once in the null-aware loop and once in the plain loop, and both must change together or the result would depend on `_allowNull`. The sentinel test comes before the sum and is independent of it, so null rows keep receiving `aResV`. The summaries and the comment about the inner conversion describe the old order, so they need rewriting too, including the byte example that promises 255 for -1 + 0.5m.

A test should run each result type with `_allowNull` both clear and set, because the two loops are separate code. It should pin 10 + (-2.9m) as 7 everywhere, -1 + 0.5m as 0 for byte, -32768 + 40000m as 7232 for short, and 10 + 40000m as 40010 for char. It should also keep 30000 + 30000m at -5536 for short and 100 + 50.7m at -106 for sbyte, so that wrapping is protected. Finally, 1 + 10000000000000000000m should still throw OverflowException, and a row matching a sentinel should still produce the result column's own null value.

@@ -568,9 +568,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the long and int overloads, this one truncates the decimal operand to short
-		/// before adding, then narrows the int sum of the two shorts. With 10 and -2.9m,
-		/// (short)-2.9m is -2 and the row gets 8, not the 7 that truncating 7.1m would give.
+		/// Adds in decimal like the long and int overloads, truncates the sum toward zero to long
+		/// and keeps its low 16 bits. With 10 and -2.9m the sum is 7.1m and the row gets 7; with
+		/// -32768 and 40000m the row gets 7232, although 40000 itself does not fit in a short.
 		/// </summary>
 		internal override void Op(short[] col1, decimal[] col2, short[] res, int count)
 		{
@@ -583,24 +583,25 @@
 				short aResV = _resultColumn.NullValue.shortValue;
 				for (int ii = 0; ii < count; ii++)
 				{
-					// The inner (short) conversion throws OverflowException when the truncated
-					// decimal lies outside -32768..32767, while the outer cast keeps low bits
-					// silently: 30000 + 30000m gives 60000, stored as -5536.
-					if ((fAllowNull1 && (a == col1[ii])) || (fAllowNull2 && (b == col2[ii]))) 	res[ii] = aResV;
-					else																		res[ii] = (short)(col1[ii] + (short)col2[ii]);       
-				}
-			}
-			else
-			{
-				for (int ii = 0; ii < count; ii++)
-					res[ii] = (short)(col1[ii] + (short)col2[ii]);
-			}
-		}
-
-		/// <summary>
-		/// Uses the same order as the short overload: col2 is cut to short, the two shorts are
-		/// added as int and the low 8 bits are kept. So 100 + 50.7m becomes 150 and is stored as
-		/// -106.
+					// The inner (long) conversion throws OverflowException only when the truncated
+					// sum lies outside the long range. The outer cast narrows an integer, so in an
+					// unchecked context it keeps the low bits silently: 30000 + 30000m gives 60000,
+					// stored as -5536. A direct decimal to short cast would throw there instead.
+					if ((fAllowNull1 && (a == col1[ii])) || (fAllowNull2 && (b == col2[ii]))) 	res[ii] = aResV;
+					else																		res[ii] = (short)(long)(col1[ii] + col2[ii]);       
+				}
+			}
+			else
+			{
+				for (int ii = 0; ii < count; ii++)
+					res[ii] = (short)(long)(col1[ii] + col2[ii]);
+			}
+		}
+
+		/// <summary>
+		/// Uses the same order as the short overload: the decimal sum is truncated to long and the
+		/// low 8 bits are kept. So 100 + 50.7m = 150.7m becomes 150 and is stored as -106, and
+		/// 10 + 40000m = 40010 is stored as 74.
 		/// </summary>
 		internal override void Op(short[] col1, decimal[] col2, sbyte[] res, int count)
 		{
@@ -614,19 +615,20 @@
 				for (int ii = 0; ii < count; ii++)
 				{
 					if ((fAllowNull1 && (a == col1[ii])) || (fAllowNull2 && (b == col2[ii]))) 	res[ii] = aResV;
-					else																		res[ii] = (sbyte)(col1[ii] + (short)col2[ii]);       
-				}
-			}
-			else
-			{
-				for (int ii = 0; ii < count; ii++)
-					res[ii] = (sbyte)(col1[ii] + (short)col2[ii]);
-			}
-		}
-
-		/// <summary>
-		/// Truncates col2 to short, adds as int and keeps the low 8 bits. For -1 + 0.5m,
-		/// (short)0.5m is 0, the sum is -1 and the stored byte is 255.
+					else																		res[ii] = (sbyte)(long)(col1[ii] + col2[ii]);       
+				}
+			}
+			else
+			{
+				for (int ii = 0; ii < count; ii++)
+					res[ii] = (sbyte)(long)(col1[ii] + col2[ii]);
+			}
+		}
+
+		/// <summary>
+		/// Truncates the decimal sum to long and keeps the low 8 bits. For -1 + 0.5m the sum is
+		/// -0.5m, which truncates to 0, so the stored byte is 0; a sum of -1 wraps and is stored
+		/// as 255.
 		/// </summary>
 		internal override void Op(short[] col1, decimal[] col2, byte[] res, int count)
 		{
@@ -640,19 +642,19 @@
 				for (int ii = 0; ii < count; ii++)
 				{
 					if ((fAllowNull1 && (a == col1[ii])) || (fAllowNull2 && (b == col2[ii]))) 	res[ii] = aResV;
-					else																		res[ii] = (byte)(col1[ii] + (short)col2[ii]);       
-				}
-			}
-			else
-			{
-				for (int ii = 0; ii < count; ii++)
-					res[ii] = (byte)(col1[ii] + (short)col2[ii]);
-			}
-		}
-
-		/// <summary>
-		/// Truncates col2 to short, adds as int and keeps the low 16 bits as a char code unit, so a
-		/// negative sum wraps: -1 becomes 65535.
+					else																		res[ii] = (byte)(long)(col1[ii] + col2[ii]);       
+				}
+			}
+			else
+			{
+				for (int ii = 0; ii < count; ii++)
+					res[ii] = (byte)(long)(col1[ii] + col2[ii]);
+			}
+		}
+
+		/// <summary>
+		/// Truncates the decimal sum to long and keeps the low 16 bits as a char code unit. So
+		/// 10 + 40000m is stored as 40010, and a negative sum wraps: -1 becomes 65535.
 		/// </summary>
 		internal override void Op(short[] col1, decimal[] col2, char[] res, int count)
 		{
@@ -666,13 +668,13 @@
 				for (int ii = 0; ii < count; ii++)
 				{
 					if ((fAllowNull1 && (a == col1[ii])) || (fAllowNull2 && (b == col2[ii]))) 	res[ii] = aResV;
-					else																		res[ii] = (char)(col1[ii] + (short)col2[ii]);       
-				}
-			}
-			else
-			{
-				for (int ii = 0; ii < count; ii++)
-					res[ii] = (char)(col1[ii] + (short)col2[ii]);
+					else																		res[ii] = (char)(long)(col1[ii] + col2[ii]);       
+				}
+			}
+			else
+			{
+				for (int ii = 0; ii < count; ii++)
+					res[ii] = (char)(long)(col1[ii] + col2[ii]);
 			}
 		}
 
